The publish confirmation cannot be trusted. It always says the data goes to "release", even when the selected publish target is stage, so people confirm something other than what is set. The prompt can also go stale: if the language or target changes while it is open, pressing Publish goes ahead anyway, even for a language that may not be published.

The prompt should name the target that is actually selected. If language or target has changed by the time Publish is pressed, nothing should be published, and the check and prompt should start over with the current values. A difference only in letter case of the language code is not a change.

The confirm dialog exists so that someone can look at a language and a target and decide whether overwriting that data is acceptable. At present half of that sentence is fixed: the message interpolates `PublishTargetType.release`, the enum constant, and the comment above it says as much. `PublishTarget`, the static field that holds the selection, is not consulted at all. It has no initialiser, so it starts at the zero value, which is `stage`, and the prompt is therefore wrong from the very first press unless something has set the field.

The second weakness is one of timing. The language check and the message are both evaluated when the dialog opens, but the button is wired straight to `OnPublish`, which runs whenever the user gets round to pressing it. `PublishTarget` is public, static and writable, so anything can change it in between. The language can move too: a language symbol elsewhere in the program calls `SetSelectedLanguage` on this config, and the derived class probably writes the code trait in response.

Take the plain case first, with language code "en" and `PublishTarget` left at its default. The present message reads language "en" on target "release". With the selected target interpolated instead, it reads language "en" on target "stage". When the field really is `release`, the wording is exactly what it is today, so the prompt only changes where it was misleading.

Now the stale case. The dialog opens with "en" and `release`, the language is switched to "de", and then Publish is pressed. Today the button invokes `OnPublish` directly, so the rule that only "en" may be published is passed over, because it was checked earlier against another value. After the change the press compares "de" with the remembered "en", finds a difference and goes back to `OnPublishConfirm`, whose language check turns "de" away. If instead the target moves from `release` to `stage` while the language stays "en", the user gets a fresh prompt naming "stage".

Correcting only the interpolated value would make the text true when it appears and leave the gap between reading and pressing. The other tempting route is to pass the confirmed language and target into `OnPublish`, but that method is abstract, takes no arguments and is already overridden, so a new signature would break derived configs. Writing the remembered target back into the static field before publishing would silently undo a selection somebody just made. Starting the confirm step over needs neither, and it reuses the existing language rule rather than repeating it.

For the comparison I ignore letter case on the language code, since the check at the top of the confirm step already treats "en" and "EN" as the same language. A switch between those two while the dialog is open should not cost the user a second prompt. The target is an enum, so plain inequality is enough. Both values are copied into locals before the message is built, and the same locals feed the text and the button, so what is compared is precisely what was displayed.

One thing still has to be checked in the dialog manager: starting over opens a dialog from inside a button handler. If the manager closes the current dialog after the handler returns, it could take the new one with it. Even then the failure is on the safe side, because nothing is published and the user can press Publish again. The path without a dialog manager needs no such treatment, since it publishes directly and leaves no interval in which the selection can move.

The class still cannot force a derived config to honour the selection. `OnPublish` probably reads `PublishTarget` itself, but that is worth confirming, because a prompt that says "stage" is only true if the override publishes there. I want that expectation written beside the field and the abstract method, and the comments at the top of the class and above the language check should mention the second pass.

A test should use a small derived config that counts calls to `OnPublish`. It should pin the message for both targets, one call when nothing changes, one call when only the letter case of the language differs, and none when the target or the language changes before the button is pressed. In the target case it should also see a second prompt naming the new target, and in the "de" case the refusal in place of a prompt.

@@ -3,7 +3,9 @@
  * confirm step and leaves language lookup, content fetching and the publish itself to derived
  * classes. Publishing is allowed only for the language code "en", in any letter case, and other
  * codes get an error dialog. The confirm step asks for confirmation through a modal dialog when a
- * dialog manager exists and publishes directly when none does.
+ * dialog manager exists and publishes directly when none does. The dialog names the selected
+ * language and PublishTarget. If either has changed by the time the user confirms, nothing is
+ * published and the confirm step starts over with the current values.
  */
 using System;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits;
@@ -24,7 +26,8 @@
         private void OnPublishConfirm()
         {
             // _traitLanguageCode is never assigned in this class, so a derived class must set it
-            // before Publish is pressed.
+            // before Publish is pressed. The check runs again when the selection has changed while
+            // the confirm dialog was open, so a late switch to another language is refused too.
             if (!_traitLanguageCode.Value.Equals("en", StringComparison.OrdinalIgnoreCase))
             {
                 // When there is no dialog manager, a request for a non-English language returns
@@ -42,20 +45,41 @@
             }
             else
             {
-                // The message always names the release target from the enum constant, not the
-                // current PublishTarget value.
+                // The selection can change while the dialog is open, so remember exactly what the
+                // message names and compare it again when the button is pressed.
+                var confirmedLanguageCode = _traitLanguageCode.Value;
+                var confirmedTarget = PublishTarget;
+
                 ModalDialogManager.Instance.ShowDialog("Are you sure?",
                     $"This may overwrite data for \n" +
-                    $"language \"{_traitLanguageCode?.Value}\" on target \"{PublishTargetType.release}\"",
+                    $"language \"{confirmedLanguageCode}\" on target \"{confirmedTarget}\"",
                     new System.Collections.Generic.List<ModalDialogButton>
                     {
                         new ModalDialogButton
                         {
                             Text = "Publish",
-                            OnButtonPressed = OnPublish
+                            OnButtonPressed = () => OnPublishConfirmed(confirmedLanguageCode, confirmedTarget)
                         },
                     });
             }
+        }
+
+        private void OnPublishConfirmed(string confirmedLanguageCode, PublishTargetType confirmedTarget)
+        {
+            // Letter case is ignored here because the language check ignores it as well.
+            var isSameLanguage = string.Equals(_traitLanguageCode.Value, confirmedLanguageCode,
+                StringComparison.OrdinalIgnoreCase);
+            var isSameTarget = PublishTarget == confirmedTarget;
+
+            if (!isSameLanguage || !isSameTarget)
+            {
+                // The user agreed to something else than what is selected now, so check the
+                // language and ask again instead of publishing.
+                OnPublishConfirm();
+                return;
+            }
+
+            OnPublish();
         }
 
         public enum PublishTargetType
@@ -63,8 +87,11 @@
             stage = 0,
             release = 1,
         }
+        // The confirm dialog shows this value to the user as the target of the publish.
         public static PublishTargetType PublishTarget;
 
+        // Must publish the selected language to PublishTarget, because that is what the user has
+        // confirmed.
         protected abstract void OnPublish();
 
         public abstract void LocalizeSparks();
